A soldier color ID can report the color id stored in its row, but nothing goes the other way. Code that holds only a stored color id must search the records itself or wrongly treat the number as a row index. Let callers get the ID for a color id, with -1 when no row has it, and switch an existing ID to the matching row, leaving it unchanged when there is none.

GetColorID hands out the color id of the row an ID points at, and FindID turns an enum name back into a row index. There is no equivalent for the color id, so a caller that has only that number has no way back to an ID through this type. The tempting shortcut is risky: conversion from int is implicit and unchecked, so a color id assigned straight to the struct compiles and is silently read as an index.

Suppose the row at index 2 stores color id 7. Today GetColorID on that ID gives 7, but assigning 7 back produces index 7, which is a different row or none at all. With the new lookup, FindIDByColorID(7) gives 2, provided no earlier row also stores 7. For a color id that no row carries, say 99, it gives -1, the same answer FindID gives for an unknown name.

I follow FindID closely: a static method, a FindIndex over the same Records list, and a plain int result that converts to the struct. Throwing on a miss would be out of step with that. A separate dictionary would be faster, but it would have to be kept in line with the loaded records, and a table of colors is probably far too small for that to pay off. The second entry point, SetFromColorID, covers the case where an ID already holds a usable value. Assigning the raw lookup result would overwrite it with -1 on a miss, so this method checks first, returns false and keeps what was there. I choose that name over SetColorID because the record's own color id is never written; only the index held by the struct moves.

Two edge cases deserve care. If several rows share a color id, the lowest index wins, so a round trip from a later duplicate lands on the earlier row; I state the first-match rule in the comments. The other is 0: a getter falls back to 0 when its index check fails, so a color id read from an invalid ID is 0, and looking that up finds a real row if one stores 0. The lookup cannot tell those apart, so callers should check validity before they read the color id. Whether any row actually stores 0 still has to be checked in the data.

Tests should pin down that every row with a unique color id comes back to its own index, that an unknown color id gives -1, and that the first of two duplicates is returned. For SetFromColorID they should confirm true and a moved value on a hit, and false with the previous value intact on a miss. FindID and GetColorID keep their behavior, and the summary at the top of the file needs to mention the new direction.

@@ -4,8 +4,9 @@
  * there. Each getter checks the index against the loaded record count before it reads Records, and
  * falls back to 0 or an empty string when the check fails. Conversions to and from int and Def are
  * implicit and unchecked, and comparison, equality and hashing all use the raw integer. Clamp
- * forces a value into range, for_each visits every row, and FindID maps a row's enum name back to
- * its index.
+ * forces a value into range, for_each visits every row, FindID maps a row's enum name back to its
+ * index, and FindIDByColorID does the same for a row's color id. SetFromColorID moves an existing
+ * ID to the row with a given color id.
  */
 namespace DB
 {
@@ -161,6 +162,21 @@
         {
             return color_id;
         }
+
+        /// <summary>
+        /// Moves this ID to the first row whose colorId equals the argument and returns true. With
+        /// no match it returns false and keeps the current value. The record is never written.
+        /// </summary>
+        public bool SetFromColorID(int colorid)
+        {
+            int id = FindIDByColorID(colorid);
+            if (id < 0)
+            {
+                return false;
+            }
+            SetValue(id);
+            return true;
+        }
         
 		/// <summary>
 		/// The live row count, not Def.End, sets the upper limit for IsValid, IsActive, Clamp and
@@ -349,6 +365,16 @@
 		}
 
 		/// <summary>
+		/// Finds the first record whose colorId equals the argument; it returns -1 (the Invalid
+		/// number) on no match. When rows share a colorId, the lowest index wins. A color id read
+		/// from an invalid ID is 0, so check IsValid before passing it on to this lookup.
+		/// </summary>
+		public static int FindIDByColorID(int colorid)
+		{
+			return DB.Base.DBSingleton<DB.Base.SoldierColorBaseData>.Instance.Records.FindIndex( x => x.colorId == colorid );
+		}
+
+		/// <summary>
 		/// Same as FindID; the instance value is not used.
 		/// </summary>
 		public int IFindID(string enumname)
